NumericInputWrapper repeats the same decisions in several places. The rule for whether a text is a valid double or Int32 is written out once for Validate and again for the clipboard check. The caret test for the minus sign is copied for TextBox and ComboBox. The KeyPress handler only forwards to another method, and two if/else branches just set e.Handled to a boolean. This makes it easy for the typed, pasted and validated paths to drift apart. I want each rule stated once, with exactly the same behaviour for every key, paste and validation as today.

The wrapper has three paths that decide whether input counts as a number: the per-key filter in OnKeyPress, the clipboard check that ValidateClipboardText runs for Ctrl/Alt keystrokes, and the whole-text check in Validate. The last two apply the same rule. In decimal mode the text must pass Double.TryParse, and otherwise it must pass Int32.TryParse. Today that rule is spelled out twice, each copy with its own local `d` and `i32` and its own isDecimal branch. Validate also splits into two almost identical halves that differ only in the parse call and the message text.

The risk is drift. If someone later changes the parse rule in one copy, for example to allow thousands separators or a different number style, the other copy stays as it was. Then a number that may be pasted is rejected by Validate, or the other way round. The class exists to keep typing, pasting and validation consistent, so I want the parse rule to live in one place. I will add a private IsValidNumber(String text) that holds the isDecimal branch and the two TryParse calls.

Validate then becomes a single call to IsValidNumber(control.Text). Only the message choice still depends on isDecimal, and only when showMessage is true. I keep the two German texts exactly as they are and show them under the same conditions: "Dezimalzahl" in decimal mode, "Ganzzahl" otherwise, and nothing when showMessage is false. The return values stay the same too: true for a parseable text, false otherwise. ValidateClipboardText shrinks to returning IsValidNumber(Clipboard.GetText()). Its doc comment still holds, because integer mode still rejects "12.5".

I considered folding the message text into the helper, or having Validate call ValidateClipboardText with a parameter. I rejected both. The clipboard path must never open a message box in the middle of a keystroke, and a boolean parameter would mix two jobs into one method. A plain "does this text parse" predicate is the cleanest thing both callers share.

The second duplication is in the minus-sign branch of OnKeyPress. The same three lines appear twice, once for TextBox and once for ComboBox, each with its own "only at beginning" comment, followed by a fallback that refuses the sign for other controls. What the two copies really ask is where the caret is. I will move that into GetSelectionStart(), which returns SelectionStart for a TextBox or a ComboBox and -1 for anything else. The branch then reduces to `e.Handled = GetSelectionStart() != 0`.

The -1 sentinel keeps the current fallback without a separate case. Any other control gets -1, and -1 is not 0, so Handled becomes true and the sign is refused as before. I use `as` plus a null check rather than `is` followed by a cast, but the type tests match the current ones: TextBox and ComboBox, and anything derived from them. That matters because the main form wraps ComboBoxEx controls, which probably derive from ComboBox and so take the ComboBox path as they do now.

The third piece is the KeyPress method. It does nothing but call OnKeyPress(sender, e), and its name repeats Control's KeyPress event name, which is confusing to read. The constructor can hook OnKeyPress directly with new KeyPressEventHandler(OnKeyPress), and the forwarder goes away. Both methods are private, so nothing outside the class can depend on them. The subscription still happens once per instance, in the constructor, right after control and isDecimal are stored.

Finally, two branches in OnKeyPress set e.Handled through if/else on a boolean. For the decimal separator, `if (isDecimal) e.Handled = control.Text.Contains(decimalSeparator); else e.Handled = true;` becomes `e.Handled = !isDecimal || control.Text.Contains(decimalSeparator);`. For Ctrl/Alt, the same shape becomes `e.Handled = !allowCopyPaste || !ValidateClipboardText();`.

Order of evaluation matters in that second expression. With the short-circuit, the clipboard is still read only when allowCopyPaste is true, exactly as the if/else did. That is worth keeping because Clipboard.GetText touches a system resource and should not run for every Ctrl keystroke when pasting is disabled.

The separator comment "// . or , are OK" is already loose, and now I want it to say what the expression does: the separator is accepted once, and only in decimal mode.

Some worked examples show the behaviour is unchanged. Take the ComboBox in integer mode, as with numericInputWrapperScaleDPI, and a user who types the minus sign with the caret at position 0. Today the ComboBox branch sets Handled to !(0 == 0), which is false, so the sign goes through. Afterwards GetSelectionStart() returns 0, 0 != 0 is false, and the sign again goes through. With the caret at position 3, both versions give Handled true. Next, take a culture whose decimal separator is a comma and a decimal-mode wrapper whose text is already "12,5". Typing another comma gives Handled true before, because Contains finds it, and after, because !true || true is true. With empty text it gives false in both. In integer mode the separator gives true in both versions. For Validate on "12.5" in integer mode, Int32.TryParse fails in both versions, the "Ganzzahl" message appears when showMessage is true, and false is returned.

Edge cases I checked: empty text still fails both TryParse calls, so Validate returns false as before. A null clipboard result is impossible here, since Clipboard.GetText returns an empty string when there is no text, and TryParse would handle null anyway. Digits, backspace, space and the final catch-all branch are untouched, and the order of checks in OnKeyPress stays the same, so the first matching rule still decides. No public member changes: AllowCopyPaste, AllowSpace, IsDecimal, the ValueAs properties, the constructor signature and Validate(bool) all keep their shape.

A test should pin down the equivalence. Validate and the clipboard path should agree on inputs such as "12,5", "12.5", "-3", "" and "abc" in both modes. The minus sign should be accepted only at caret position 0 for TextBox and ComboBox and refused for some other control. A second decimal separator should be rejected, and every separator rejected in integer mode. Ctrl+V with AllowCopyPaste false should be swallowed without the clipboard ever being read.

@@ -69,7 +69,7 @@
 
             this.control = control;
             this.isDecimal = isDecimal;
-            this.control.KeyPress += new KeyPressEventHandler(KeyPress);
+            this.control.KeyPress += new KeyPressEventHandler(OnKeyPress);
         }
 
         /// <summary>
@@ -78,34 +78,33 @@
         /// </summary>
         public bool Validate(bool showMessage)
         {
+            if (IsValidNumber(control.Text))
+                return true;
+
+            if (showMessage)
+            {
+                if (isDecimal)
+                    MessageBox.Show("Die aktuelle Eingabe ist keine gültige Dezimalzahl!");
+                else
+                    MessageBox.Show("Die aktuelle Eingabe ist keine gültige Ganzzahl!");
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Single parsing rule shared by Validate and the clipboard check: double in decimal mode,
+        /// Int32 otherwise.
+        /// </summary>
+        private bool IsValidNumber(String text)
+        {
             if (isDecimal)
             {
                 Double d = 0d;
-                if (!Double.TryParse(control.Text, out d))
-                {
-                    if (showMessage)
-                    {
-                        MessageBox.Show("Die aktuelle Eingabe ist keine gültige Dezimalzahl!");
-                    }
-                    return false;
-                }
-
-                return true;
-            }
-            else
-            {
-                Int32 i32 = 0;
-                if (!Int32.TryParse(control.Text, out i32))
-                {
-                    if (showMessage)
-                    {
-                        MessageBox.Show("Die aktuelle Eingabe ist keine gültige Ganzzahl!");
-                    }
-                    return false;
-                }
-
-                return true;
-            }
+                return Double.TryParse(text, out d);
+            }
+
+            Int32 i32 = 0;
+            return Int32.TryParse(text, out i32);
         }
 
         /// <summary>
@@ -114,23 +113,24 @@
         /// </summary>
         private bool ValidateClipboardText()
         {
-            String s = Clipboard.GetText();
-
-            if (isDecimal)
-            {
-                Double d = 0d;
-                return Double.TryParse(s, out d);
-            }
-            else
-            {
-                Int32 i32 = 0;
-                return Int32.TryParse(s, out i32);
-            }
-        }
-
-        private void KeyPress(object sender, KeyPressEventArgs e)
-        {
-            OnKeyPress(sender, e);
+            return IsValidNumber(Clipboard.GetText());
+        }
+
+        /// <summary>
+        /// Caret position of the wrapped control, or -1 for controls other than TextBox and
+        /// ComboBox, which give no caret position here.
+        /// </summary>
+        private int GetSelectionStart()
+        {
+            TextBox textBox = control as TextBox;
+            if (textBox != null)
+                return textBox.SelectionStart;
+
+            ComboBox comboBox = control as ComboBox;
+            if (comboBox != null)
+                return comboBox.SelectionStart;
+
+            return -1;
         }
 
         /// <summary>
@@ -153,31 +153,16 @@
 
             if (s.Equals(negativeSign))
             {
-                if (control is TextBox)
-                {
-                    // - is OK only at beginning
-                    e.Handled = !((control as TextBox).SelectionStart == 0);
-                    return;
-                }
-                if (control is ComboBox)
-                {
-                    // - is OK only at beginning
-                    e.Handled = !((control as ComboBox).SelectionStart == 0);
-                    return;
-                }
-                // Controls other than TextBox and ComboBox give no caret position here, so the
+                // - is OK only at beginning; controls without a caret position report -1, so the
                 // minus sign is refused for them.
-                e.Handled = true;
+                e.Handled = GetSelectionStart() != 0;
                 return;
             }
 
             if (s.Equals(decimalSeparator))
             {
-                // . or , are OK
-                if (isDecimal)
-                    e.Handled = control.Text.Contains(decimalSeparator);
-                else
-                    e.Handled = true;
+                // The separator is OK once, and only in decimal mode
+                e.Handled = !isDecimal || control.Text.Contains(decimalSeparator);
 
                 return;
             }
@@ -194,10 +179,7 @@
             // when copy-paste is allowed and the clipboard holds a valid number.
             if ((Control.ModifierKeys & (Keys.Control | Keys.Alt)) != 0)
             {
-                if (allowCopyPaste)
-                    e.Handled = !ValidateClipboardText();
-                else
-                    e.Handled = true;
+                e.Handled = !allowCopyPaste || !ValidateClipboardText();
 
                 return;
             }
